The option dialog can only be answered with the mouse: the highlight follows the pointer, and a row is picked by clicking it. Someone working from the keyboard can cancel but cannot choose.

Let Up and Down move the highlight through the option rows, wrapping at both ends and starting at the first or last row when none is highlighted. Enter should then pick the highlighted row with the same result as a click. A resting pointer must not take the highlight back, but moving it should. Until an arrow key is used, Enter must do what it does today.

The dialog has one way of choosing an option. A 200 ms timer tracks the pointer and puts a see-through highlight over the row beneath it, and a click on the row, its parts or the highlight reaches SetItemClicked, which stores the position and closes with OK. The keyboard route described beside it is Esc, which closes with Cancel and index -1. So a person who keeps both hands on the keyboard can refuse the question but never answer it.

The pieces for a keyboard route mostly exist. SetSelectedItem already shows the highlight for a given row and hides it for null, and SetItemClicked already turns a row into a result. What is missing is a memory of which row the highlight is on: SetSelectedItem sets the panel's visibility from its argument and then forgets the row. I want it to remember that row, so an arrow key can step from whatever is highlighted now, whoever put it there.

The real obstacle is the timer. Each tick goes through the panel's children looking for the row under the cursor, and the highlight is hidden if there is none. If Down simply moved the highlight, the next tick would undo it, at most about 200 ms later, even with nobody touching the mouse. I therefore record the pointer position whenever an arrow key moves the highlight. While the cursor is still exactly there, the tick returns at once. When it differs, the record is cleared and the tick carries on as it does now. A nullable Point holds both facts, where the pointer was and whether the arrow keys are in charge, so no separate flag can fall out of step with it.

I considered stopping the timer on the first arrow key instead. That needs something else to notice the mouse coming back, and the pointer may move over a row, over the highlight or over the form itself, each with its own events. Comparing positions in the existing tick covers them all in one place.

For the keys I override ProcessCmdKey on the form. A focused child passes command keys up through its parents before ordinary dialog key handling, so the form sees Up, Down and Enter whichever control has focus. A KeyDown handler would be weaker here, because arrow keys and Enter are normally consumed as dialog keys, and the cancel button probably holds the focus when the dialog opens. The cost is that Up and Down no longer shift focus between controls in this dialog; Tab still does.

Enter needs the most care. It would be simple to let it pick whatever is highlighted, but the pointer often happens to rest where a dialog opens, and a habitual Enter would then choose an option nobody looked at. This dialog is used for order questions, so that matters. I let Enter pick only while the arrow keys own the highlight. In every other case the key goes to the base class and keeps its present effect. Once the mouse moves and a tick notices it, ownership returns to the pointer and Enter is ordinary again.

Take three option rows with the pointer resting outside all of them. Today Down leaves the choice untouched and the highlight stays hidden. With the new handling the index of the remembered row is -1, so Down gives (-1 + 1 + 3) % 3, which is 0, the first row. Up from the same state starts from 0 and gives (0 - 1 + 3) % 3, which is 2, the last row. From row 2, Down gives (2 + 1 + 3) % 3 and wraps to 0. If the pointer had highlighted row 1 first, Down would go to row 2, because the step starts from the remembered row.

Two smaller cases follow. With no option rows the move returns before the modulo, so there is no division by zero and no recorded position. ClearOptions removes the rows, so it must also clear the recorded position; otherwise a resting pointer would keep the highlight over a row that is gone and Enter would act on it. A remembered row that has been removed is simply not found in the list, so the next arrow key starts from an end.

Callers see nothing new in the interface. They branch on SelectedItemIndex or read SelectedItemUserData, and a keyboard choice reaches them through the same SetItemClicked as a click, so both should come out as they do for the mouse.

A test should pin that Down twice and then Enter gives index 1 and OK on a dialog with at least two rows and no prior highlight, that Up first lands on the last row, and that Enter without an arrow key picks nothing even with the pointer over a row. It should also check that a tick with an unmoved cursor leaves the arrow-key highlight alone, and that a moved cursor takes it over.

@@ -4,7 +4,8 @@
  * text labels and hooks its Resize and Click events. A 200 ms timer tracks the pointer and moves a
  * see-through highlight panel over the row beneath it. A click on a row, its parts or the
  * highlight reaches SetItemClicked, which stores the row's position among the option rows and
- * closes with OK. Cancel or Esc closes with Cancel and index -1.
+ * closes with OK. Up and Down move the same highlight from the keyboard, and Enter then picks the
+ * row it is on. Cancel or Esc closes with Cancel and index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
 		}
 
 		private int _selectedItemIndex = -1;
+
+		// Row under the highlight panel, or null while the panel is hidden.
+		private UcMultiOptionMessageBoxItem _highlightedItem;
+
+		// Pointer position when an arrow key last moved the highlight; null while the pointer leads.
+		private Point? _arrowKeyCursorPos;
 
 		public void AddOption( string title )
 		{
@@ -205,6 +212,9 @@
 				UcMultiOptionMessageBoxItem uc = flp.Controls[i] as UcMultiOptionMessageBoxItem;
 				if (uc != null) flp.Controls.RemoveAt(i);
 			}
+
+			// The row chosen with the arrow keys is gone, so the pointer leads again.
+			_arrowKeyCursorPos = null;
 		}
 
 		private void FrmMultiOptionMessageBox_Shown(object sender, EventArgs e)
@@ -274,10 +284,14 @@
 
 		/// <summary>
 		/// The first row whose bounds contain the cursor gets the highlight. If no row does, the
-		/// highlight is hidden.
+		/// highlight is hidden. After an arrow key has moved the highlight, it stays where it is
+		/// until the pointer moves.
 		/// </summary>
 		private void tmCheckMousePos_Tick(object sender, EventArgs e)
 		{
+			if (_arrowKeyCursorPos == System.Windows.Forms.Cursor.Position) return;
+			_arrowKeyCursorPos = null;
+
 			foreach (Control control in flp.Controls)
 			{
 				UcMultiOptionMessageBoxItem uc = control as UcMultiOptionMessageBoxItem;
@@ -314,6 +328,48 @@
 			pnlHighlight.Visible = (item != null);
 
 			pnlHighlight.Invalidate(true);
+
+			_highlightedItem = item;
+		}
+
+		/// <summary>
+		/// Enter picks a row only after an arrow key has chosen it. Otherwise it keeps its usual
+		/// effect, so a pointer that merely rests on a row cannot turn Enter into a choice.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Down || keyData == Keys.Up)
+			{
+				MoveHighlight(keyData == Keys.Down ? 1 : -1);
+				return true;
+			}
+			if (keyData == Keys.Enter && _arrowKeyCursorPos.HasValue)
+			{
+				SetItemClicked(_highlightedItem);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the highlight one row and wraps at both ends. With no row highlighted, Down starts
+		/// at the first row and Up at the last.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			List<UcMultiOptionMessageBoxItem> list = new List<UcMultiOptionMessageBoxItem>();
+			foreach (Control control in flp.Controls)
+			{
+				UcMultiOptionMessageBoxItem uc = control as UcMultiOptionMessageBoxItem;
+				if (uc != null) list.Add(uc);
+			}
+			if (list.Count == 0) return;
+
+			int index = list.IndexOf(_highlightedItem);
+			if (index < 0 && step < 0) index = 0;
+
+			SetSelectedItem(list[(index + step + list.Count) % list.Count]);
+			_arrowKeyCursorPos = System.Windows.Forms.Cursor.Position;
 		}
 
 		/// <summary>
